A hierarchical level does not keep track of which child level is open, so its nesting is not enforced. A second child can be opened before the first is closed, the same child can be closed twice and have its segments counted twice, and a parent can be closed while a child is still open, leaving that child's segments out of the total. Each of these should be refused with an InvalidOperationException, as should beginning or committing a transaction on a level whose child is open. Callers that close each child before moving on must see no difference, because the reported segment count depends on it.

The three openChildHL methods raise childHLCount and return the new level straight from the constructor call, so the parent keeps a number but no reference to what it has just opened. closeChildHL then takes whatever level it is handed and adds the result of closeHL to segmentCount. Nothing ties the level being closed to the one that was opened, so the parent cannot tell a correct sequence from a broken one.

closeHL does not make up for this. It compares childCode with childHLCount and refuses pending transactions, but childHLCount says only that children were opened, not that they were closed. A parent with child code "1" and one forgotten child passes every check and returns a total that is too low. TransactionSet adds the provider's closeHL result to its own segmentCount, so the error travels upward into the count for the whole set.

Take a provider whose segmentCount is 10 and a subscriber whose closeHL returns 25. Closing the subscriber once gives 35, which is right. Closing it again today gives 60, because closeHL has no effect on the subscriber and returns 25 a second time. With the new check the first close still gives 35 and forgets the child, and the second throws InvalidOperationException before the addition, so segmentCount stays at 35. In the other direction, if the subscriber is never closed, the provider's closeHL today sees childHLCount at 1 and returns 10, losing the 25; under the new lines it throws.

The remedy is to record the opened level in activeChildHL, the inherited field whose name already describes it, and to clear it once the child closes. I prefer that to a second counter of closed children. A counter could show that something is still open, but it could not say whether the level passed to closeChildHL is the right one, and closing one child twice while forgetting another would balance out. A reference answers both questions. It also means only one child can be open at a time, which suits segments that are written in sequence: each level writes its HL segment as it is constructed, so a second sibling opened early would land in the middle of the first one's content.

Order matters in a few places. In openChildHL the check comes before childHLCount is raised, so a refused call leaves the parent untouched. The reference is assigned only after the constructor returns, so a constructor that throws leaves no half-built child recorded, and childHLCount behaves in that case as it does now. In closeChildHL the reference is cleared after closeHL succeeds; if the child fails its own checks it is still the open child, and the caller has to deal with it rather than carry on. In closeHL the new check goes last, so a level that already fails on its child code or on a pending transaction keeps the same exception and message.

Filling in activeChildHL probably has an effect on the transaction methods as well: beginning or committing should refuse while a child is open, and a rollback should drop the reference so that the parent can open a new child. I still have to confirm that rollback does this, since the adapters use rollback to recover. The institutional adapter has both a closeChildHL call for the subscriber and a commit on the provider, which fits closing before committing, but the order on every path in the adapters needs checking.

The signatures and return types stay as they are, and so do the constructor calls. The openChildHL overload with HLCounterReduce passes true whatever its argument says. That looks odd, but it concerns ID numbering rather than nesting, so I leave it alone.

Tests should pin down that open, close, open, close on one provider gives the same total as before, that a second open without a close throws and leaves the parent able to close the first child normally, that a double close throws with segmentCount unchanged, and that closing a parent with an open child throws. The subscriber and patient pair deserves the same cases, since its openChildHL is separate code.

@@ -158,17 +158,23 @@
 
 		/// <summary>
 		/// Adds the child's segment count to this level's, so the count reported upward covers the
-		/// whole subtree once the child passes closeHL's checks.
+		/// whole subtree once the child passes closeHL's checks. Only the child that is currently
+		/// open may be closed, so no child is counted twice; one that fails the checks stays open.
 		/// </summary>
 		public void closeChildHL(HierarchicalLevel HL)
 		{
+			if (HL != activeChildHL)
+				throw new InvalidOperationException("closeChildHL() for a childHL that was not open.");
+
 			segmentCount += HL.closeHL();
+			activeChildHL = null;
 		}
 
 		/// <summary>
 		/// A null child code is treated like "0". Throws when the code claims children and none
-		/// were opened, when it denies children and some were, or when a transaction is still open;
-		/// otherwise returns this level's segment count, closed children included.
+		/// were opened, when it denies children and some were, when a transaction is still open or
+		/// when a child has not been closed; otherwise returns this level's segment count, closed
+		/// children included.
 		/// </summary>
 		internal int closeHL()
 		{
@@ -182,6 +188,9 @@
 
 			if (transactionLevel > 0)
 				throw new InvalidOperationException("closeChildHL was called while there were pending transactions");
+
+			if (activeChildHL != null)
+				throw new InvalidOperationException("closeHL() while a childHL was open.");
 
 			return segmentCount;
 		}
@@ -297,10 +306,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The subscriber stays the open child until closeChildHL or a rollback; no other can be
+		/// opened before then.
+		/// </summary>
 		public SubscriberHierarchicalLevel openChildHL(string childCode, ControlStructureInfo oInfo)
 		{
+			if (activeChildHL != null)
+				throw new InvalidOperationException("openChildHL() while a childHL was open.");
+
 			childHLCount++;
-			return new SubscriberHierarchicalLevel(this, writer, HLCounter, HLID, childCode, oInfo);
+			SubscriberHierarchicalLevel childHL = new SubscriberHierarchicalLevel(this, writer, HLCounter, HLID, childCode, oInfo);
+			activeChildHL = childHL;
+			return childHL;
 		}
 
 		/// <summary>
@@ -309,8 +327,13 @@
 		/// </summary>
 		public SubscriberHierarchicalLevel openChildHL(string childCode, ControlStructureInfo oInfo, bool HLCounterReduce)
 		{
+			if (activeChildHL != null)
+				throw new InvalidOperationException("openChildHL() while a childHL was open.");
+
 			childHLCount++;
-			return new SubscriberHierarchicalLevel(this, writer, HLCounter, HLID, childCode, oInfo, true);
+			SubscriberHierarchicalLevel childHL = new SubscriberHierarchicalLevel(this, writer, HLCounter, HLID, childCode, oInfo, true);
+			activeChildHL = childHL;
+			return childHL;
 		}
 
 	}
@@ -334,12 +357,17 @@
 
 		/// <summary>
 		/// Counts the child before creating it; the new patient HL carries this level's ID as its
-		/// parent.
+		/// parent. Throws while an earlier patient is still open.
 		/// </summary>
 		public PatientHierarchicalLevel openChildHL(ControlStructureInfo oInfo)
 		{
+			if (activeChildHL != null)
+				throw new InvalidOperationException("openChildHL() while a childHL was open.");
+
 			childHLCount++;
-			return new PatientHierarchicalLevel(this, writer, HLCounter, HLID, oInfo);
+			PatientHierarchicalLevel childHL = new PatientHierarchicalLevel(this, writer, HLCounter, HLID, oInfo);
+			activeChildHL = childHL;
+			return childHL;
 		}
 
 	}
